The search test covers each filter box on its own but never more than one at a time, and it never runs a search that matches nothing. That leaves two questions unanswered. Do filled boxes narrow the list together? Does a search with no matches clear the grid and the pager count instead of leaving the previous rows showing? Both cases should be covered.

Today the search test inserts RP0Z2A, owned by admin, and RP0Z2B, owned by S002. It then narrows by number, by customer code, by name through Refresh, and by sales name through F5. Each of those searches leaves the other boxes empty. The captured lists only ever prove that one filter at a time finds the right row. Nothing shows whether the list's query joins the boxes with AND, ignores all but one of them, or joins them with OR. If it joined with OR, every existing assertion would still pass.

The other gap is the empty result. Every search in the test finds at least one row, so a form that skips rebinding when the query returns nothing would go unnoticed. Such a form would keep showing the last rows and the last RowsTotal. A user who searches for a number that does not exist would then see stale quotations and take them for a match.

I want to extend the existing test rather than write a new one, because its two quotations already make the cases I need. Both share the number fragment "0Z2", differ in code and name, and have different owners. I go through the Seek helper, which sets all four boxes on every call, so no earlier filter leaks in. The first new case uses the number "0Z2" together with the sales name "李娜". Under AND only RP0Z2B is listed, because RP0Z2A's sales name is "admin-张伟". Under OR, or if the number filter were ignored, RP0Z2A would also appear, or other S002 quotations would. So the exact assertion is a list holding only "RP0Z2B".

The second case crosses code and name so that each matches a different row. The code "SO2A" matches only TFSO2A and the name "乙公" matches only 搜索乙公司. Under AND nothing qualifies, so the list must be empty. The third case adds a plain miss, "0Z2" with the code "NOSUCH". For that one I also read RowsTotal from pageControls1 and expect 0, the same property the listing test compares against the database count. I leave the pager's label text alone, because its wording for zero rows is not pinned anywhere I can rely on.

The first of these searches runs right after F5, while the sales box still holds "李娜". The crossed case would inherit that value if Seek did not reset it. Seek passes "" for the unused boxes, so the inputs of each case are exactly what its comment says. The new captures sit beside the existing ones, declared with sentinel values. No existing assertion changes, and the recorded lists are compared exactly, except bySales, which stays a containment check.

@@ -172,6 +172,8 @@
             Quotation("RP0Z2A", "TFSO2A", "搜索甲公司", "2040-12-31", "N");
             Quotation("RP0Z2B", "TFSO2B", "搜索乙公司", "2040-12-31", "N", "S002", "S002-李娜");
             List<string> byNo = null, byCode = null, byName = null, bySales = null;
+            List<string> byBoth = null, crossed = null, none = null;
+            int noneTotal = -1;
             Ui.Run(() =>
             {
                 var f = Open();
@@ -190,6 +192,18 @@
                 // F5 on the form runs the same search.
                 Ui.Call(f, "FrmStockOffer_KeyDown", f, new KeyEventArgs(Keys.F5));
                 bySales = Listed(f);
+                // Filled boxes narrow together: the number and the sales name both have to match,
+                // so S002's other quotations and admin's RP0Z2A are both left out.
+                Seek(f, "0Z2", "", "", "李娜");
+                byBoth = Listed(f);
+                // The code matches only A and the name matches only B, so no row passes both.
+                Seek(f, "", "SO2A", "乙公");
+                crossed = Listed(f);
+                // A search nothing matches empties the list and the pager's count rather than
+                // leaving the previous rows on screen.
+                Seek(f, "0Z2", "NOSUCH");
+                none = Listed(f);
+                noneTotal = Ui.Get<SOP_Lib.PageControls>(f, "pageControls1").RowsTotal;
             });
 
             Assert.Equal(new[] { "RP0Z2B", "RP0Z2A" }, byNo);
@@ -198,6 +212,10 @@
             // Only containment is checked, because other quotations owned by S002 may also match.
             Assert.Contains("RP0Z2B", bySales);
             Assert.DoesNotContain("RP0Z2A", bySales);
+            Assert.Equal(new[] { "RP0Z2B" }, byBoth);
+            Assert.Empty(crossed);
+            Assert.Empty(none);
+            Assert.Equal(0, noneTotal);
         }
 
         [Fact]
